If Start or Start(serverList) is called a second time, the native SDK from the first run is never stopped. Its callbacks stay registered and keep raising this wrapper's events, so subscribers can get duplicate or out-of-date notifications mixed with those of the new session. A failed restart with no root view controller also clears the dispatch target that those old callbacks still rely on.

Restarting should shut down the previous native SDK and ignore anything it still reports. Every event, including conference start, should reach subscribers on the main thread, the same way the other events already do.

Today each Start overload reads the key window's root view controller into the static `controller` and builds a new native object into the static `tCSDK`. It starts that object and then calls `AddEvents`, which registers thirteen native callbacks on `tCSDK`. The previous value of `tCSDK` is simply overwritten. Nothing calls `Stop` on it. Whatever callbacks it had registered still point at lambdas that raise this instance's events. So after a second Start, two native objects can feed the same `OnLoginEvent`, `OnServerStatusEvent` and the rest, and a subscriber has no way to tell which session an event belongs to.

The cause is structural. The wrapper keeps exactly one "current" native object in `tCSDK`, but the callbacks never ask whether the object that fired them is still the current one. They also run through the static `controller`. A restart where the root view controller is null first assigns null to `controller` and then throws. That leaves the old object's callbacks calling `InvokeOnMainThread` on a null reference.

Concretely, take Start() followed by Start("other"). Under the present lines, the first object stays running. If it later reports a login for "alice", OnLoginEvent fires with (true, "alice") alongside whatever the new object reports. Under the new lines, the first object is stopped during the second Start, before the new one is built. Any login it still reports is dropped before the handlers run, so OnLoginEvent only ever sees the new session.

I want one startup routine shared by both overloads. The two bodies are already identical apart from the final native start call, `Start()` versus `StartWithServersList(serverList)`. I'll give the routine that call as an `Action<TCSDK>`, so each overload shrinks to a single line. The routine reads the root view controller into a local first. It throws the same `NullReferenceException("UiViewController can't be null")` as before if the controller is null, and only then assigns `controller`. A failed attempt therefore no longer wipes out the dispatch target. The existing object is left in place, just as it was before the throw today.

Next the routine retires the previous object. It takes `tCSDK` into a local, sets `tCSDK` to null, and calls `Stop` on the old object if `IsStarted()` says it is still running. Only then does it construct the fresh `TCSDK` with the same arguments as today, assign it, start it through the passed action, and call `AddEvents`. I clear `tCSDK` before stopping because the old object may well raise logout or server-status callbacks while it shuts down. With `tCSDK` already null, those are treated as stale too. If I stopped first and cleared afterwards, a synchronous callback during shutdown would still look current.

The staleness test lives in one small helper that every callback goes through. It takes the native object the callback was registered on and the action that raises the event. It hops to the main thread with `controller.InvokeOnMainThread`, exactly as the lambdas do now. On the main thread, just before invoking, it compares the source with `tCSDK` by reference and returns early if they differ. Checking at raise time rather than at callback time matters. A callback that the old object queued onto the main thread just before a restart would otherwise slip through after the new object is in place.

For this to work, `AddEvents` has to know which object it is wiring. It gets a `TCSDK` parameter, and the extra-button push and every registration use that parameter instead of the static field. Each lambda captures it and passes it to the helper. I considered keeping a generation counter instead of the object itself. Comparing with `tCSDK` is simpler and needs no new state, since a new native object is created on every Start anyway. Unregistering the old callbacks would be cleaner still, but the file shows no way to remove a native callback. Stopping the object and filtering what it still sends is what the present API allows.

One handler behaves differently today. `OnConferenceStart` invokes `OnConferenceStartEvent` directly from the native callback, without the main-thread hop every other event uses. Once all callbacks go through the helper, conference start gets the same treatment. Handlers that touch UIKit from that event become safe, and the staleness rule applies to it too. Callers will notice this: a handler that ran on whatever thread the native SDK used will now run on the main thread. The task states it so that it is not a surprise.

`Stop` itself stays as it is. It still only checks for null and calls `Stop` on the current object without replacing it. Events the object raises after an explicit Stop, such as a logout, still reach subscribers, because that object remains the one in `tCSDK`. `IsStarted` keeps tolerating null. That null-tolerance now also covers the short window inside a restart. The command guards are untouched.

There are some edge cases. If the constructor or the native start throws after the old object was stopped, `tCSDK` is either null or holds an unstarted object. `IsStarted` returns false, and the commands fail much as they would before any Start. The previous session is gone in either case, which seems correct for a failed restart. If a second instance of the wrapper calls Start, the first instance's callbacks become stale and its subscribers stop hearing from the native SDK. With a single shared native object that is the honest outcome, because there is only one live session. An instance that never called Start never had callbacks wired to its events, so it is unaffected.

Existing users keep working. Start() and Start("other") still create a fresh object each time, so a check that the exposed `TCSDK` property differs before and after a second Start still holds. `AddCustomButtons` still only takes effect at the next Start, because the buttons are pushed in `AddEvents`. The host string and the controls from `Init` are passed to the constructor unchanged. `PresentViewController` keeps using the current object.

Several comments become false and need mending. The file header should say that a repeated Start replaces and stops the earlier native object and that events arrive on the main thread. The doc on `tCSDK` should say the field is replaced and the old object stopped. The doc on the events should say they come only from the current native object and on the main thread. The comment on the conference-start registration no longer describes a direct call.

A test should pin down several things. After Start() and then Start("other"), the first object reports `IsStarted()` false. An event raised by the first object after the restart does not reach a subscriber, while one raised by the new object does. OnConferenceStartEvent runs on the main thread. A restart whose key window has no root view controller throws, leaves the existing `TCSDK` untouched, and leaves callbacks from that object still delivering.

@@ -6,6 +6,9 @@
  * Start(serverList), and only then the other commands. Most commands check that the native SDK
  * reports itself started and throw if it has not. Startup registers the native callbacks, which
  * are raised again as .NET events, with native status values translated to TUserPresStatus.
+ * Every event is raised on the main thread. Calling Start again stops the native object left by
+ * the previous run and ignores anything it still reports, so subscribers only hear from the
+ * current session.
  */
 using System;
 using Foundation;
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// The single native SDK object, created anew by either Start overload and used by every
-        /// command. It stays null until Start succeeds, which is why Stop and IsStarted test it for
-        /// null.
+        /// command. A later Start stops the previous object and replaces it, and callbacks from a
+        /// replaced object are dropped. It stays null until Start succeeds, which is why Stop and
+        /// IsStarted test it for null.
         /// </summary>
         private static TCSDK tCSDK;
 
@@ -167,8 +171,9 @@
         }
 
         /// <summary>
-        /// These events are raised from the native callbacks registered in AddEvents. A handler
-        /// runs only if it is subscribed at the moment the callback fires.
+        /// These events are raised on the main thread from the native callbacks registered in
+        /// AddEvents, and only while the native object that fired them is still the current one.
+        /// A handler runs only if it is subscribed at the moment the event is raised.
         /// </summary>
         public event OnServerStatus OnServerStatusEvent;
         public event OnLogin OnLoginEvent;
@@ -199,94 +204,97 @@
             customConfControls = aCustomConferenceControls;
         }
 
-        void AddEvents()
+        void AddEvents(TCSDK sdk)
         {
             // Buttons are pushed to the native SDK only when at least one was registered.
             // AddCustomButtons already rejects empty arrays, so this length test mirrors that
             // rule.
             if (extraButtons != null && extraButtons.Length > 0)
-                tCSDK.SetNewExtraButtons(extraButtons);
-
-            // Each SDK callback is passed to the app on the main thread through the root view
-            // controller captured in Start. An event without subscribers is dropped.
-            tCSDK.OnServerStatus(new Action<bool, NSString, nint>((connected, serverName, serverPort) => {
-                controller.InvokeOnMainThread(() => {
+                sdk.SetNewExtraButtons(extraButtons);
+
+            // Each SDK callback is passed to the app on the main thread through Raise, which
+            // drops it once sdk has been replaced by a later Start. An event without subscribers
+            // is dropped as well.
+            sdk.OnServerStatus(new Action<bool, NSString, nint>((connected, serverName, serverPort) => {
+                Raise(sdk, () => {
                     // The native port arrives as nint and is narrowed to int to fit the
                     // cross-platform event signature.
                     OnServerStatusEvent?.Invoke(connected, serverName, (int)serverPort);
                 });
             }));
 
-            tCSDK.OnLogin(new Action<bool, NSString>((isLoggedIn, userID) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnLogin(new Action<bool, NSString>((isLoggedIn, userID) => {
+                Raise(sdk, () => {
                     OnLoginEvent?.Invoke(isLoggedIn, userID);
                 });
             }));
 
-            tCSDK.OnLogout(new Action(() => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnLogout(new Action(() => {
+                Raise(sdk, () => {
                     OnLogoutEvent?.Invoke();
                 });
             }));
 
-            tCSDK.OnStateChanged(new Action(() => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnStateChanged(new Action(() => {
+                Raise(sdk, () => {
                     OnStateChangedEvent?.Invoke();
                 });
             }));
 
-            tCSDK.OnConferenceStart(new Action(() => {
-                // This handler raises its event directly from the native callback, without going
-                // through InvokeOnMainThread.
-                OnConferenceStartEvent?.Invoke();
-            }));
-
-            tCSDK.OnConferenceEnd(new Action(() => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnConferenceStart(new Action(() => {
+                // Like every other event, conference start is raised on the main thread and only
+                // for the current native object.
+                Raise(sdk, () => {
+                    OnConferenceStartEvent?.Invoke();
+                });
+            }));
+
+            sdk.OnConferenceEnd(new Action(() => {
+                Raise(sdk, () => {
                     OnConferenceEndEvent?.Invoke();
                 });
             }));
 
-            tCSDK.OnInvite(new Action<NSString, NSString>((userID, userName) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnInvite(new Action<NSString, NSString>((userID, userName) => {
+                Raise(sdk, () => {
                     OnInviteEvent?.Invoke(userID, userName);
                 });
             }));
 
-            tCSDK.OnRecordRequest(new Action<NSString, NSString>((userID, userName) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnRecordRequest(new Action<NSString, NSString>((userID, userName) => {
+                Raise(sdk, () => {
                     OnRecordRequestEvent?.Invoke(userID, userName);
                 });
             }));
 
-            tCSDK.OnAccept(new Action<NSString, NSString>((userID, userName) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnAccept(new Action<NSString, NSString>((userID, userName) => {
+                Raise(sdk, () => {
                     OnAcceptEvent?.Invoke(userID, userName);
                 });
             }));
 
-            tCSDK.OnReject(new Action<NSString, NSString>((userID, userName) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnReject(new Action<NSString, NSString>((userID, userName) => {
+                Raise(sdk, () => {
                     OnRejectEvent?.Invoke(userID, userName);
                 });
             }));
 
-            tCSDK.OnRejectTimeOut(new Action<NSString, NSString>((userID, userName) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnRejectTimeOut(new Action<NSString, NSString>((userID, userName) => {
+                Raise(sdk, () => {
                     OnRejectTimeOutEvent?.Invoke(userID, userName);
                 });
             }));
 
-            tCSDK.OnUserStatusUpdate(new Action<NSString, EllaTia.TCSDKUserPresStatus>((userID, status) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnUserStatusUpdate(new Action<NSString, EllaTia.TCSDKUserPresStatus>((userID, status) => {
+                Raise(sdk, () => {
                     // Status values are translated through GetStatus here as well, so subscribers
                     // and GetUserPresStatus see the same enum.
                     OnUserStatusUpdateEvent?.Invoke(userID, GetStatus(status));
                 });
             }));
 
-            tCSDK.OnChatMessageReceived(new Action<NSString, NSString, NSString, NSString>((fromUserID, fromUserName, message, toUserID) => {
-                controller.InvokeOnMainThread(() => {
+            sdk.OnChatMessageReceived(new Action<NSString, NSString, NSString, NSString>((fromUserID, fromUserName, message, toUserID) => {
+                Raise(sdk, () => {
                     // The four native strings are forwarded in this order: sender ID, sender name,
                     // message text, recipient ID.
                     OnChatMessageReceivedEvent?.Invoke(fromUserID, fromUserName, message, toUserID);
@@ -294,22 +302,23 @@
             }));
         }
 
+        /// <summary>
+        /// Raises an event on the main thread for a callback that came from the given native
+        /// object. The check runs on the main thread right before the handlers, so callbacks
+        /// already queued when a later Start replaced the native object are dropped as well.
+        /// </summary>
+        void Raise(TCSDK source, Action raise)
+        {
+            controller.InvokeOnMainThread(() => {
+                if (!ReferenceEquals(source, tCSDK))
+                    return;
+                raise();
+            });
+        }
+
         public void Start()
         {
-            // Needs the application supplied by Init. The root view controller of the current key
-            // window becomes the host for the native UI and the target for main-thread dispatch.
-            controller = application.KeyWindow.RootViewController;
-            if (controller != null)
-            {
-               // Each run of Start replaces any previous native object with a fresh one, built
-               // with the fixed server host and the controls given to Init.
-               tCSDK = new TCSDK(controller, "ru10.trueconf.net", customConfControls);
-            }
-            else
-                throw new NullReferenceException("UiViewController can't be null");           
-            // The SDK is started before AddEvents attaches the callbacks and extra buttons.
-            tCSDK.Start();
-            AddEvents();
+            StartNative(sdk => sdk.Start());
         }
 
         public void Stop()
@@ -323,17 +332,41 @@
 
         public void Start(string serverList)
         {
-            controller = application.KeyWindow.RootViewController;
-            if (controller != null)
-            {
-                tCSDK = new TCSDK(controller, "ru10.trueconf.net", customConfControls);
-            }
-            else
-                throw new NullReferenceException("UiViewController can't be null");
             // Same flow as Start(), except that the native SDK starts with the caller's server
             // list instead of the plain startup call.
-            tCSDK.StartWithServersList(serverList);
-            AddEvents();
+            StartNative(sdk => sdk.StartWithServersList(serverList));
+        }
+
+        /// <summary>
+        /// Shared startup for both Start overloads. It stops and replaces any native object left
+        /// by an earlier run, starts the fresh one through startNative and then attaches the
+        /// callbacks and extra buttons.
+        /// </summary>
+        void StartNative(Action<TCSDK> startNative)
+        {
+            // Needs the application supplied by Init. The root view controller of the current key
+            // window becomes the host for the native UI and the target for main-thread dispatch.
+            // It is only stored once it is known to exist, so a failed Start leaves the previous
+            // target in place.
+            var rootController = application.KeyWindow.RootViewController;
+            if (rootController == null)
+                throw new NullReferenceException("UiViewController can't be null");
+            controller = rootController;
+
+            // A native object left by an earlier Start is retired first. It is cleared from
+            // tCSDK before it is stopped, so whatever it reports while shutting down is already
+            // stale and never reaches subscribers.
+            var previous = tCSDK;
+            tCSDK = null;
+            if (previous != null && previous.IsStarted())
+                previous.Stop();
+
+            // The fresh native object is built with the fixed server host and the controls given
+            // to Init. It is started before AddEvents attaches the callbacks and extra buttons.
+            var sdk = new TCSDK(controller, "ru10.trueconf.net", customConfControls);
+            tCSDK = sdk;
+            startNative(sdk);
+            AddEvents(sdk);
         }
 
         public static void AddCustomButtons(TCSDKExtraButton[] extraButtons)
